The attached SelectedItems property promises to keep a ListBox's selection and its bound list in step in both directions, but it reads the list only when the property is set or the box loads. If the view model later clears, adds to or removes from that same list, the box goes on highlighting the old items, so the screen and the data disagree. A bound list that reports its changes should be reflected in the selection straight away. Lists that report nothing should behave as now, and a long-lived list must not keep closed views alive.

The header comment promises that the selection and the bound IList stay in step in both directions, and the code only half delivers that. Going from box to list, every user change arrives through SelectionChanged and is written back. Going from list to box, the copy happens when the property is set, and again through the Loaded hook. Nothing subscribes to the list itself, so a change made to its contents while the same instance stays bound has no route to the box.

A small case shows the effect. Take Items of A and B in a multiple-selection box, and a bound ObservableCollection holding A. A is highlighted. The view model calls Clear, perhaps for a reset command. The property value is still the same object, so the property-changed callback does not run and A stays highlighted over an empty list. If the user then clicks B, AddedItems holds only B, the list becomes B, and the box shows both A and B. With the list followed, Clear triggers a fresh copy into the selection, A loses its highlight, and the click on B leaves B alone in both places.

The natural signal is INotifyCollectionChanged, which ObservableCollection already raises. The property is typed as IList, so I test for the interface and do not demand it. A plain List still gets the copy on assignment and on Loaded, exactly as it does today, because it offers nothing to listen to. Asking view models to assign a new list after every change would avoid the work here, but it pushes the burden onto every screen and sits badly with a handler that itself modifies the bound list in place.

Lifetime decides how I subscribe. A view model's collection can outlive the view, and an ordinary event subscription would let the collection hold the list box for as long as it lives. CollectionChangedEventManager holds its listener weakly, which avoids that. The catch is that something else has to keep the listener alive, so I store it in a private attached property on the box, next to Syncing. Box and listener refer to each other and can be collected together. I use the IWeakEventListener form because it has been in WPF for a long time and does not depend on a newer framework version.

When the property is given a different list, the previous one has to be released, otherwise its later changes would keep triggering needless refreshes. The callback receives both the old and the new value, so it can drop one and attach to the other with the same listener. One listener per box is enough, and reusing it matches how the callback already keeps a single SelectionChanged and a single Loaded handler.

Following the list creates a feedback path that does not exist today. When the user moves a single selection from A to B, the handler first removes A from the list and then adds B. The removal now raises a collection change while the list is momentarily empty, and a refresh at that moment would deselect B in the middle of the user's own action. So the handler has to raise Syncing around its writes, and the listener has to ignore changes while the flag is set. I lower the flag in a finally block, because a list that throws on Add or Remove would otherwise leave the box deaf in both directions until Select next runs. The flag belongs to each box, so a second box bound to the same list still follows the change.

Threads need care too. Today a worker thread can alter a bound list without touching the control at all. The weak event is delivered on whichever thread raises it, and reading a dependency property from the wrong thread throws. The listener therefore checks the box's Dispatcher and queues the refresh there when it is called from elsewhere. A queued refresh reads whichever list is bound when it runs, so a late one does no harm.

One limit is worth knowing. ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and this adds one. A view model that edits the selected list from its own CollectionChanged handler would now get an InvalidOperationException, so whether any screen does this still has to be checked. Relatedly, changes a view model makes in direct response to a user's click arrive while Syncing is set and are not copied back into that box.

Tests should run on an STA thread with a multiple-selection ListBox. They should pin down that Clear, Add and Remove on a bound ObservableCollection each update SelectedItems, and that replacing the list stops the old one from having any effect. They should also check that moving a selection from A to B leaves exactly B in both places, that two boxes sharing one list agree after a selection in either, and that a plain List behaves as before. A change from a worker thread should show up once the dispatcher has processed its queue.

@@ -1,11 +1,14 @@
 /*
  * Keeps a ListBox's selection and a bound IList in step in both directions through an attached
  * property. Setting the property hooks SelectionChanged and Loaded and copies the list into the
- * selection. The user's changes then add to or remove from the list. A private Syncing flag on
- * each list box stops the handler from writing back while this class rewrites the selection
- * itself.
+ * selection. The user's changes then add to or remove from the list. A list that implements
+ * INotifyCollectionChanged is also followed, so changes made to it later reach the selection.
+ * A private Syncing flag on each list box marks the time in which this class rewrites either
+ * side itself, so that neither change is echoed back.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
 
         private static readonly DependencyProperty SyncingProperty = DependencyProperty.RegisterAttached(
             "Syncing", typeof(bool), typeof(ListBoxSelection), new PropertyMetadata(false));
+
+        // Keeps the listener alive as long as its box; the event manager holds it only weakly.
+        private static readonly DependencyProperty ListenerProperty = DependencyProperty.RegisterAttached(
+            "Listener", typeof(ListListener), typeof(ListBoxSelection), new PropertyMetadata(null));
 
         public static IList GetSelectedItems(DependencyObject obj)
         {
@@ -43,6 +50,15 @@
             listBox.SelectionChanged += ListBox_SelectionChanged;
             listBox.Loaded -= ListBox_Loaded;
             listBox.Loaded += ListBox_Loaded;
+            // One listener per box: it lets go of the previous list and follows the new one.
+            var listener = (ListListener)listBox.GetValue(ListenerProperty) ?? new ListListener(listBox);
+            listBox.SetValue(ListenerProperty, listener);
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, listener);
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                CollectionChangedEventManager.AddListener(newList, listener);
             Select(listBox);
         }
 
@@ -69,6 +85,35 @@
             listBox.SetValue(SyncingProperty, false);
         }
 
+        /// <summary>
+        /// 已选集合内容变化时刷新列表选中项
+        /// </summary>
+        private sealed class ListListener : IWeakEventListener
+        {
+            private readonly ListBox _listBox;
+
+            public ListListener(ListBox listBox)
+            {
+                _listBox = listBox;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                // The list may change on another thread, where the box must not be touched.
+                if (_listBox.Dispatcher.CheckAccess())
+                    Refresh();
+                else
+                    _listBox.Dispatcher.BeginInvoke(new Action(Refresh));
+                return true;
+            }
+
+            private void Refresh()
+            {
+                if (!(bool)_listBox.GetValue(SyncingProperty))
+                    Select(_listBox);
+            }
+        }
+
         private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = (ListBox)sender;
@@ -77,12 +122,21 @@
             // empty the bound list.
             if (selected == null || (bool)listBox.GetValue(SyncingProperty))
                 return;
-            foreach (var item in e.RemovedItems)
-                selected.Remove(item);
-            // The Contains check keeps duplicates out of the bound list.
-            foreach (var item in e.AddedItems)
-                if (!selected.Contains(item))
-                    selected.Add(item);
+            // The flag keeps the listener from reselecting from a half-updated list.
+            listBox.SetValue(SyncingProperty, true);
+            try
+            {
+                foreach (var item in e.RemovedItems)
+                    selected.Remove(item);
+                // The Contains check keeps duplicates out of the bound list.
+                foreach (var item in e.AddedItems)
+                    if (!selected.Contains(item))
+                        selected.Add(item);
+            }
+            finally
+            {
+                listBox.SetValue(SyncingProperty, false);
+            }
         }
     }
 }
